Choosing goods for the price report is slow. The goods grid declares a "Выбрать" tick column, but it is tied to no data, so each press of the select button copies only the current row. Picking the same item or tree node twice lists it twice, and no button takes a wrong pick back out.

Let users tick several goods and add them in one press, with the ticks cleared afterwards. With nothing ticked, the current row is still taken. Entries already chosen should not repeat. Add a button that removes chosen entries. The goods grid should offer no blank row to pick.

The form already looks as though it was meant to support picking several goods at once. checkColumn has the header "Выбрать", a FalseValue, a NullValue and a MappingName that is an empty string. mapTbGoodsToGridGoods gives mapping names to the other goods columns, ending with colJirn and "JIRN", and never mentions checkColumn. tbGoods even receives a boolean column with a default of false, commented as feeding the check box column. The data and the column style both exist, but nothing joins them.

The select handler matches that gap. When gridGoodsFocus is set and cm has rows, it switches the selection grid to level 4 and calls copyGoodsToSelectedTable, which reads cm.Current and adds one row. To choose ten items the user has to move to a row and press the button ten times, with focus going back and forth between grid and button.

The second weakness is that both paths end in a plain tbSelectedGoods.Rows.Add(newRow), for goods and for tree nodes alike. Nothing looks at what is already in the table. The file's own summary says the createCodes methods flatten those rows into comma lists, so a repeated pick probably turns into a repeated code in a report parameter. Whether a report then counts it twice depends on the subclass, but the visible list is wrong in any case.

The third is correction. The form has a select button and no counterpart. The DataGrid control may well accept the Delete key on a highlighted row header, but that is hard to discover, and changing level just to empty the table is a poor substitute. Ticking several rows makes a mistaken pick more likely, so the two belong together.

For the ticks I map checkColumn to "SELECT" and set AllowNull to false. Without the latter, a DataGridBoolColumn cycles through a third, indeterminate state, which means nothing here. The alternative of using the grid's row-header highlighting as the multi-selection would avoid the column, but the header text "Выбрать" and the boolean column already state the intended design, and ticks survive moving around the grid where highlighting does not.

In bSelect_Click I call cm.EndCurrentEdit() first, so a tick that is still a pending edit on the current row is committed before I read anything. Then getCheckedGoods walks cm.List and gathers the underlying DataRow of each ticked row. If that comes back empty, I put the current row into the list instead. This keeps the existing habit working: somebody who never touches the tick column still gets the current row, exactly one, as today.

I gather rows before acting on them for a reason. After each copy I set SELECT back to false, and a grid sorted by the tick column would reorder its view at that moment. An index walk that cleared ticks as it went could then skip or revisit rows. Holding DataRow objects rather than positions avoids the problem, which is why copyGoodsToSelectedTable now takes a DataRow. The case-insensitive lookup of "pnt" and "NameT" works the same on a DataRow as on a DataRowView.

The call to hideSelectedGoodsGridColumns(4) has to stay ahead of the copying, as the existing comment explains, because a level change clears tbSelectedGoods. With several rows this matters even more, so I keep it as a single call before the loop. Gathering the ticked rows before it is safe, since they live in tbGoods and not in the table being cleared.

For repeats I add one method, addToSelectedGoods, and send both the goods path and the tree path through it. It selects rows with the same ID and compares CODE_GR, CODE_SUBGR, CODE_ASSORTMENT and PNT. I considered a separate key per level, but comparing all four is simpler and still right: codes that a level does not fill are equally unset on both rows. I compare them as text because unset cells hold DBNull, whose ToString gives an empty string. A unique constraint on the table is the other option, but it would raise an exception on a harmless second press, and the table structure is built outside this form.

A consequence to accept is that two goods rows with identical codes but a different sort or moisture count as the same item. I think that is right, since the codes are what identify an item for the report, and a second row would only repeat them. It is a point to check against real data if one PNT can appear with several grades.

Take a concrete goods case. The grid shows items with PNT 11, 12 and 13, with 11 and 13 ticked and 13 current. Today the ticks cannot even reach the data, and a press adds 13 alone; a second press adds 13 again. With the new lines the first press adds 11 and 13 and unticks both. A second press finds nothing ticked, falls back to current row 13, sees it is already chosen and leaves two entries. For the tree, choosing a level-1 node with CodeGr 5 twice gives two rows with CODE_GR 5 today and one afterwards.

A bound DataGrid offers a blank bottom row when its view allows new rows. With the tick column editable, that row could be ticked and picked with no codes at all. I set AllowNew to false on tbGoods.DefaultView as the table is built. This only affects adding through the view; code that fills tbGoods through its Rows collection is untouched. I expect the subclass getGoods to do it that way, but that has to be checked.

The remove button gets the caption "Удалить", sits beside bSelect and is hidden and shown together with it. Since four controls now follow the report type, I put their visibility into showSelectionControls instead of repeating assignments in both branches. The handler removes the highlighted rows of gridPrintGoods, or the current one if none is highlighted. It collects positions from the bottom up, so removing one leaves the remaining smaller positions valid, and it does nothing on an empty list.

A test should pin down these outcomes on a small subclass: two ticked rows give two entries and no ticks left; no ticks gives the current row; repeating either press adds nothing; the same holds for a tree node picked twice; going from a tree level to ticked goods leaves only the goods; and removal takes the highlighted rows or the current one and tolerates an empty list. It is also worth checking by hand that the last tick made just before pressing the button is counted, since that rests on the grid's edit handling.

@@ -4,12 +4,14 @@
  * printing. The constructor fills the dates and looks up the enterprise and warehouse names.
  * Checking the second report type rebuilds tbGoods, binds both grids and has the tree builder fill
  * treeView1, passing the subclass's getGoods as a callback. The select button copies either the
- * focused tree node or the current goods row into tbSelectedGoods, keeping all rows at one level
- * (1 to 4). The createCodes methods then flatten those rows into comma lists, and the print button
- * dispatches to the subclass report methods.
+ * focused tree node or the ticked goods rows (the current row when none is ticked) into
+ * tbSelectedGoods, skipping entries already there and keeping all rows at one level (1 to 4). The
+ * remove button takes entries back out. The createCodes methods then flatten those rows into comma
+ * lists, and the print button dispatches to the subclass report methods.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -57,6 +59,7 @@
         private Label lStartDate;
         private Label lEndDate;
         private Button bSelect;
+        private Button bRemove;
         private DevExpress.XtraNavBar.NavBarGroup IntervalGroup;
 
         protected abstract void fPrintDoc_Load(object sender, System.EventArgs e);
@@ -91,8 +94,9 @@
         protected string XmlFileName;
         protected string conStr;
         /// <summary>
-        /// Position manager over tbGoods. Its Current row is what copyGoodsToSelectedTable copies,
-        /// and its Count guards against copying from an empty grid.
+        /// Position manager over tbGoods. bSelect_Click takes the ticked rows of its List, or its
+        /// Current row when none is ticked, and its Count guards against copying from an empty
+        /// grid.
         /// </summary>
         protected CurrencyManager cm;
         /// <summary>
@@ -148,6 +152,7 @@
             colSort.MappingName             = "SORT"; 
             colVlajn.MappingName            = "VLAJN";
             colJirn.MappingName             = "JIRN";
+            checkColumn.MappingName         = "SELECT";
         }
         /// <summary>
         /// Binds the second grid's style to whatever table name and column names tbSelectedGoods
@@ -314,6 +319,7 @@
 			this.colItemVlajn          = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.colItemJirn           = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.bSelect               = new System.Windows.Forms.Button();
+			this.bRemove               = new System.Windows.Forms.Button();
 			this.grbReportType.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).BeginInit();
 			this.navBarControl1.SuspendLayout();
@@ -479,6 +485,7 @@
 			this.colJirn.MappingName = "";
 			this.colJirn.Width = 70;
 			// checkColumn
+			this.checkColumn.AllowNull = false;
 			this.checkColumn.FalseValue = false;
 			this.checkColumn.HeaderText = "Выбрать";
 			this.checkColumn.MappingName = "";
@@ -558,10 +565,19 @@
 			this.bSelect.Text = "Выбрать";
 			this.bSelect.Visible = false;
 			this.bSelect.Click += new System.EventHandler(this.bSelect_Click);
+			// bRemove
+			this.bRemove.Location = new System.Drawing.Point(312, 304);
+			this.bRemove.Name = "bRemove";
+			this.bRemove.Size = new System.Drawing.Size(64, 23);
+			this.bRemove.TabIndex = 9;
+			this.bRemove.Text = "Удалить";
+			this.bRemove.Visible = false;
+			this.bRemove.Click += new System.EventHandler(this.bRemove_Click);
 			// fPrintDoc
 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(804, 585);
+			this.Controls.Add(this.bRemove);
 			this.Controls.Add(this.bSelect);
 			this.Controls.Add(this.gridPrintGoods);
 			this.Controls.Add(this.gridGoods);
@@ -600,33 +616,77 @@
             }
         }
         /// <summary>
-        /// Precondition: cm points at a row, which bSelect_Click checks through cm.Count. "pnt" and
-        /// "NameT" still resolve to the PNT and NAMET columns, because DataTable column lookup
-        /// falls back to a case-insensitive match. Group names stay blank because only the item
-        /// columns are shown in mode 4.
-        /// </summary>
-        private void copyGoodsToSelectedTable()
-        {
-            DataRowView rowView = (DataRowView) cm.Current;
+        /// Copies one row of tbGoods as a level-4 entry. "pnt" and "NameT" still resolve to the PNT
+        /// and NAMET columns, because DataTable column lookup falls back to a case-insensitive
+        /// match. Group names stay blank because only the item columns are shown in mode 4.
+        /// </summary>
+        private void copyGoodsToSelectedTable(DataRow goodsRow)
+        {
             DataRow newRow = tbSelectedGoods.NewRow();
             newRow["ID"] = "4";
-            newRow["CODE_GR"] = rowView["CODE_GR"];
-            newRow["CODE_SUBGR"] = rowView["CODE_SUBGR"];
-            newRow["CODE_ASSORTMENT"] = rowView["CODE_ASSORTMENT"];
+            newRow["CODE_GR"] = goodsRow["CODE_GR"];
+            newRow["CODE_SUBGR"] = goodsRow["CODE_SUBGR"];
+            newRow["CODE_ASSORTMENT"] = goodsRow["CODE_ASSORTMENT"];
             newRow["NAME_GR"] = "";
             newRow["NAME_SUBGR"] = "";
             newRow["NAME_ASSORTMENT"] = "";
-            newRow["PNT"] = rowView["pnt"];
-            newRow["NAME_ITEM"] = rowView["NameT"];
-            newRow["NAME_SORT"] = rowView["Sort"];
-            newRow["NAME_VLAJN"] = rowView["Vlajn"];
-            newRow["NAME_JIRN"] = rowView["Jirn"];
+            newRow["PNT"] = goodsRow["pnt"];
+            newRow["NAME_ITEM"] = goodsRow["NameT"];
+            newRow["NAME_SORT"] = goodsRow["Sort"];
+            newRow["NAME_VLAJN"] = goodsRow["Vlajn"];
+            newRow["NAME_JIRN"] = goodsRow["Jirn"];
+            addToSelectedGoods(newRow);
+        }
+
+        /// <summary>
+        /// Returns the ticked rows of tbGoods in the order the grid shows them. They are gathered
+        /// before any tick is cleared, because clearing reorders a grid sorted by that column.
+        /// </summary>
+        private ArrayList getCheckedGoods()
+        {
+            ArrayList checkedRows = new ArrayList();
+            for (int i = 0; i < cm.Count; i++)
+            {
+                DataRowView rowView = (DataRowView) cm.List[i];
+                if (true.Equals(rowView["SELECT"]))
+                {
+                    checkedRows.Add(rowView.Row);
+                }
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Adds the row unless an entry of the same level with the same codes is already there.
+        /// Codes that a level does not fill are unset in both rows, so comparing all four suits
+        /// every level.
+        /// </summary>
+        private void addToSelectedGoods(DataRow newRow)
+        {
+            string[] codeColumns = new string[] {"CODE_GR", "CODE_SUBGR", "CODE_ASSORTMENT", "PNT"};
+            DataRow[] findRows = tbSelectedGoods.Select("ID = '" + newRow["ID"] + "'");
+            for (int i = 0; i < findRows.Length; i++)
+            {
+                int equalCodes = 0;
+                foreach (string column in codeColumns)
+                {
+                    if (findRows[i][column].ToString() == newRow[column].ToString())
+                    {
+                        equalCodes++;
+                    }
+                }
+                if (equalCodes == codeColumns.Length)
+                {
+                    return;
+                }
+            }
             tbSelectedGoods.Rows.Add(newRow);
         }
 
         /// <summary>
-        /// Picks its source by gridGoodsFocus. When the grid was entered last, the current goods
-        /// row is copied. Otherwise the selected tree node is added at its own level.
+        /// Picks its source by gridGoodsFocus. When the grid was entered last, the ticked goods
+        /// rows are copied and unticked, or the current row is copied when none is ticked.
+        /// Otherwise the selected tree node is added at its own level.
         /// </summary>
         private void bSelect_Click(object sender, System.EventArgs e)
         {
@@ -637,10 +697,21 @@
                 {
                     return;
                 }
+                // Commits a tick still pending on the current row, so it is seen below.
+                cm.EndCurrentEdit();
+                ArrayList goodsRows = getCheckedGoods();
+                if (goodsRows.Count == 0)
+                {
+                    goodsRows.Add(((DataRowView) cm.Current).Row);
+                }
                 // Must run before the copy. A mode change clears tbSelectedGoods, so running it
-                // afterwards would wipe the row just added.
+                // afterwards would wipe the rows just added.
                 hideSelectedGoodsGridColumns(4);
-                copyGoodsToSelectedTable();
+                foreach (DataRow goodsRow in goodsRows)
+                {
+                    copyGoodsToSelectedTable(goodsRow);
+                    goodsRow["SELECT"] = false;
+                }
                 return;
             }
             else
@@ -692,7 +763,7 @@
                     newRow["NAME_SORT"] = "";
                     newRow["NAME_VLAJN"] = "";
                     newRow["NAME_JIRN"] = "";
-                    tbSelectedGoods.Rows.Add(newRow);
+                    addToSelectedGoods(newRow);
                 }
             }
         }
@@ -753,6 +824,17 @@
         }
 
         /// <summary>
+        /// Shows or hides everything that serves choosing goods for the grouped report.
+        /// </summary>
+        private void showSelectionControls(bool visible)
+        {
+            gridGoods.Visible = visible;
+            gridPrintGoods.Visible = visible;
+            bSelect.Visible = visible;
+            bRemove.Visible = visible;
+        }
+
+        /// <summary>
         /// Fires both when this button becomes checked and when it becomes unchecked. The first
         /// block resets the view in both cases, and the second rebuilds it only when checked.
         /// </summary>
@@ -765,15 +847,11 @@
                 tbGoods.Rows.Clear();
                 tbSelectedGoods.Clear();
                 treeView1.Nodes.Clear();
-                gridGoods.Visible = false;
-                gridPrintGoods.Visible = false;
-                bSelect.Visible=false;
+                showSelectionControls(false);
             }
             if (rbListAvrPrise.Checked)
             {
-                gridGoods.Visible = true;
-                gridPrintGoods.Visible = true;
-                bSelect.Visible = true;
+                showSelectionControls(true);
                 // A fresh tbGoods is created each time, so the mapping, data source and currency
                 // manager must all be re-pointed at it below.
                 buildStructOfTbGoods();
@@ -872,6 +950,9 @@
             // unchecked state.
             select.DefaultValue = false;
             tbGoods.Columns.Add(select);
+            // The tick column is editable, so the grid must not offer its blank bottom row, which
+            // could otherwise be ticked and picked without describing any item.
+            tbGoods.DefaultView.AllowNew = false;
 
         }
 
@@ -882,6 +963,36 @@
         private void navBarControl1_Click(object sender, System.EventArgs e)
         {
         
+        }
+
+        /// <summary>
+        /// Takes the highlighted rows out of tbSelectedGoods, or the current row when none is
+        /// highlighted. Positions are collected from the bottom up, so removing one never shifts
+        /// those still to come.
+        /// </summary>
+        private void bRemove_Click(object sender, System.EventArgs e)
+        {
+            CurrencyManager selectedManager = (CurrencyManager)this.BindingContext[tbSelectedGoods];
+            if (selectedManager.Count == 0)
+            {
+                return;
+            }
+            ArrayList positions = new ArrayList();
+            for (int i = selectedManager.Count - 1; i >= 0; i--)
+            {
+                if (gridPrintGoods.IsSelected(i))
+                {
+                    positions.Add(i);
+                }
+            }
+            if (positions.Count == 0)
+            {
+                positions.Add(selectedManager.Position);
+            }
+            foreach (int position in positions)
+            {
+                selectedManager.RemoveAt(position);
+            }
         }
 
         /// <summary>
